The gacha debug menu is covered by one long test that sets coins and dust, types a bad number, adds tickets and then resets all data. A failure in an early step hides every later one, and the test's name does not say which menu item broke. The saved coins are read only after the mistyped entry, so the test cannot tell a failed save from a bad number that did damage. Each menu item should pass or fail on its own, with saving and mistyping checked separately, and with the reset shown to start from a saved profile. No existing check may be lost.

The single fact carries four claims in its name: it sets coins and dust, ignores a mistyped number, gives tickets and resets all data. An assertion failure ends an xUnit test, so if the saved coin count is wrong, the ticket and reset steps never run. Somebody who breaks the coin item learns nothing about the other items, and somebody who breaks only the reset sees a failure under a name that mentions everything. The steps also share one player, so each depends on what ran before it.

The coin part has a weakness of its own. It types 500 coins and 300 shards, runs three frames, types "five hundred", runs three more frames and only then reads the player data from the server. Suppose the first save never reaches the server: the read gives something other than 500. Suppose instead that the save works and the mistyped text is taken as zero: the read gives 0. Both end at the same assertion, expecting 500, and the reader has to guess which half failed.

I want three facts, one for the numbers, one for the tickets and one for the reset. The opening steps are the same for all of them: a new player, the gacha master data, the debug flag, the scene start and the scene loader that records names. These steps already sit together at the top of the test, so they become a private method that returns the menu. The recorded scene names have to be visible to the ticket test as well as to the loader's lambda, so the list moves from a local to an instance field. xUnit builds a new instance of the class for each fact, so every test starts with an empty list and the expectation of exactly one "GachaScene" keeps its meaning.

I could keep one fact and only add more reads in the middle, but that leaves the masking problem in place. A theory over menu labels does not fit either, because the items take different input and are checked in different ways: two profile numbers, an item count with a scene load, and an absent profile.

In the number test I read the server data twice. After "500" and "300" the first read expects 500 and 300, which pins the save. After "five hundred" the existing read expects the same two values, which pins that bad text is ignored. A mistyped entry that stored 0 now passes the first pair and fails the second, so the line of the failure names the cause. A save that does nothing fails at the first pair, before any bad text is typed.

The reset test needs the most care, because it loses the state that the earlier steps used to leave behind. Its comment says the reset is made from the menu of the scene opened again, and that a new read then finds no profile. If I only opened the menu and reset, the test would skip the reopened scene, and it could pass simply because nothing had been saved. So it first saves 500 coins, then adds tickets with "3,2" to make the scene open again, and asserts that a read from the server does find a profile. Only then does the reset run, so the absence afterwards is a real change.

Exceptions need attention too. The long test probably looks at the engine loop's collected exceptions only once, near its end, and that one look covers the coin and ticket steps as well. Once the steps are apart, the number and ticket tests would lose it, so each of them ends by asserting that the collection is empty. An exception raised while handling "five hundred" then fails the test that typed it.

What remains to be checked is that the shared setup can run three times in one process. Creating a new player probably clears the fake server and the recorded exceptions, since other tests are likely to rely on the same call. The ticket item should also work for a player whose coins were never set from the menu; that is probably so, and if it is not, the ticket test will say so by itself.

@@ -21,8 +21,11 @@
             Mana.Service.Sakasho.Payment.SakashoGetProductsProcess.ResetProcessCache();
         }
 
-        [Fact]
-        public void GachaSceneDebugMenu_SetsCoinsAndDust_IgnoresAMistypedNumber_GivesTickets_ResetsAllData()
+        /// <summary>The scenes loaded since the debug menu was opened, in order.</summary>
+        private readonly List<string> loaded = new List<string>();
+
+        /// <summary>Starts the gacha scene of a new player in a debug build and returns its debug menu.</summary>
+        private GachaSceneDebug OpenDebugMenu()
         {
             MenuScene.NewPlayer();
             GachaSceneTests.GachaMaster(3);
@@ -30,17 +33,29 @@
             Program.DebugMenu = true;
             GachaSceneTests.StartGachaScene();
             var menu = UnityEngine.Object.FindObjectOfType<GachaSceneDebug>();
-            var loaded = new List<string>();
             SceneManager.SceneLoader = name =>
             {
                 loaded.Add(name);
                 Program.BuildScene(name);
             };
 
-            // Coins and dust typed in the menu are saved with the profile on the server; a mistyped number changes nothing.
+            return menu;
+        }
+
+        [Fact]
+        public void SetNum_SavesCoinsAndDust_IgnoresAMistypedNumber()
+        {
+            var menu = OpenDebugMenu();
+
+            // Coins and dust typed in the menu are saved with the profile on the server.
             DebugMenuTaps.Tap(menu, "Set Num\nCoin", "500");
             DebugMenuTaps.Tap(menu, "Set Num\nMana Shards", "300");
             EngineLoop.RunFrames(3);
+            ServerSession.LoadPlayerData();
+            Assert.Equal(500, new UserProfileRepository().CreateSingleOrDefault().CoinNum);
+            Assert.Equal(300, new UserProfileRepository().CreateSingleOrDefault().DustNum);
+
+            // A mistyped number changes nothing.
             DebugMenuTaps.Tap(menu, "Set Num\nCoin", "five hundred");
             EngineLoop.RunFrames(3);
             ServerSession.LoadPlayerData();
@@ -48,12 +63,36 @@
             Assert.Equal(500, profile.CoinNum);
             Assert.Equal(300, profile.DustNum);
 
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void AddTicket_GivesTickets_OpensTheSceneAgain()
+        {
+            var menu = OpenDebugMenu();
+
             // Two tickets of gacha 3 (the item's two fields: the gacha's id, the count), then the scene opens again.
             DebugMenuTaps.Tap(menu, "AddTicket\nID,TicketNum", "3,2");
             EngineLoop.RunFrames(3);
             Assert.Equal(new[] { "GachaScene" }, loaded);
             ServerSession.LoadPlayerData();
             Assert.Equal(2, new UserItemRepository().CreateByItemId(3).Num);
+
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ResetAllData_FromTheSceneOpenedAgain_ForgetsTheSavedProfile()
+        {
+            var menu = OpenDebugMenu();
+
+            // The server has a saved profile to forget, and the ticket item opens the scene again.
+            DebugMenuTaps.Tap(menu, "Set Num\nCoin", "500");
+            EngineLoop.RunFrames(3);
+            DebugMenuTaps.Tap(menu, "AddTicket\nID,TicketNum", "3,2");
+            EngineLoop.RunFrames(3);
+            ServerSession.LoadPlayerData();
+            Assert.NotNull(new UserProfileRepository().CreateSingleOrDefault());
 
             // Reset all data (from the menu of the scene opened again): the server forgets the player's saved data, so a
             // new read finds no profile.
